Pressing OK in the ear lifting lug window builds whatever the boxes hold. A hole larger than the lug goes straight into the model, and a blank dimension fails only after the model is marked revised.

Inputs that cannot be built should be marked beside their boxes while the user works. OK should refuse them, stating every reason in the interface language, and leave the window open and the model untouched. This includes lugs with no shell course at their elevation. An unreadable pad thickness should not stop the allowable stresses window opening. Programmatic rebuilds must behave as today.

The OK handler begins by setting uc.isModelRevised and only later turns the text boxes into numbers. Each dimension except the pad thickness, which passes through tp, goes through Convert.ToDouble straight into a property of the lugs, as with LugOD, LugHoleDiameter, LugWidth and LugThk. Nothing between the box and the property asks whether the number makes sense, alone or against its neighbours.

Take a lug diameter of 5 and a hole diameter of 6. Today LugOD becomes 5, LugHoleDiameter becomes 6, and no comparison stands in the way, so an eye with no material around its hole goes on towards the model. With the check in place, hole >= lugDiameter is 6 >= 5, which is true. The hole box gets its reason, the message says the hole must be smaller than the lug diameter, and the handler returns before anything is built.

Now take a blank lug thickness. Today isModelRevised has already become true when Convert.ToDouble meets the empty string and throws a FormatException. The user gets an exception instead of an explanation, and the model claims a revision that never happened. In the new flow double.TryParse returns false, the thickness box is reported as not a number, and the flag keeps the value it had before the click.

That second case settles the order: the check has to come before the flag. It also has to be skipped when sender and e are both null, because ImportEarLiftingLugs calls btnOK_Click(null, null) to rebuild saved lugs. A message box in the middle of an import would be wrong, and so would silently dropping a saved pair. That path therefore skips the check, sets the flag to false, and converts the boxes exactly as it does now, including the exception on unreadable text.

I could put a guard beside every conversion in the handler, but then the user would hear about one fault per click, and the same rules could not serve while typing. One method that walks through all the inputs and collects the problems serves both uses. OK shows the whole list, and the Leave handlers and option checkboxes use the same list to mark boxes, so the marks and the refusal cannot disagree.

For the marks I prefer an ErrorProvider to recolouring boxes or adding labels. It carries the reason as a tooltip, comes with Windows Forms, and is not itself a control on the form, so code that walks the form's controls does not meet it. I turn the blinking off, since a half-finished window naturally has faults for a while. Leaving a box never blocks: the user may have to pass through a contradictory state, for instance when enlarging the hole before the lug.

The length helper returns NaN after reporting a box that is unreadable or not above zero. Every ordering comparison with NaN is false, so one bad box does not also raise a nonsensical complaint about its relation to another. A blank lug diameter with a hole of 6 gives one message, about the diameter. The positive test is written as !(value > 0) so that text parsing to NaN is caught as well. TryParse without extra arguments follows the current culture just as Convert.ToDouble does, so what passes the check also converts afterwards.

The relations I enforce are few, because a refusal on a doubtful rule is worse than none. The hole must be smaller than the lug, the collar larger than the hole, the pad at least as wide as the lug, and the lug narrower than the shell. Equality counts as a fault for the hole, the collar and the shell, while a pad of exactly the lug width is allowed. I leave out pad length against weld length, since I cannot settle from the names alone that they run the same way. The pad width rule rests on the matching names, so it should be checked once against the window's starting values.

Optional groups are checked only when their checkbox is on. That matches the rule already stated beside EnableOptions: disabled boxes keep their text, and OK reads them only when the option is checked. Stale text in a switched-off pad box must not hold up the user. Ticking or clearing an option changes which boxes count, so EnableOptions renews the marks. It must not do so before the window has loaded, because a caller may set the checkboxes on a window that is never shown. A flag set at the end of Load, just ahead of the EnableOptions call there, covers this and also gives a recalled pair its marks at once.

The lug angle gets its own treatment. It is a position and not a length, so zero and negative values are legitimate, and only unreadable text is a fault. Weld sizes for the collar and the pad stay unchecked, because I limit the check to what OK turns into geometry; they probably matter only to the calculation report.

A missing shell is the one fault that belongs to no box. With shellOD still at zero the pair has no surface to sit on, so OK tries the lookup once more and then refuses. I keep that entry in the same list with a null box: the marking loop passes over it, and the message still prints it. The lug width comparison applies only when shellOD is above zero, so a missing shell does not produce a second, misleading complaint.

That extra lookup goes through UpdateVesselData, which converts the pad thickness whenever the pad option is on. A blank thickness would throw there before the check could report it, and it would equally stop the allowable stresses window from opening. Reading it with TryParse and taking 0 when it is unreadable removes both. This does not soften a rebuild: OK converts the box again for tp afterwards and still throws there. In the user's case the pad thickness is refused before that point.

Two small matters remain. If the OK button carries a dialog result, a modal window would close even though the handler returned early, so I reset DialogResult to None on refusal. And since the window already distinguishes a Chinese interface through uc.ud.isChineseUI, the reasons come in both languages; the source has to stay in an encoding that holds them, UTF-8 being the obvious one.

Tests should pin the 6 in 5 hole being refused with isModelRevised and the children of SolidModels unchanged, and a hole of 3 in the same lug being accepted. They should also cover a blank pad thickness with the pad option off, which passes, and on, which is refused while the stress window still opens. Several faults at once should all appear in one message, with the focus on the first box concerned. Finally, btnOK_Click(null, null) with the 6 in 5 hole should still build the pair without any message, because imports depend on it.

@@ -6,9 +6,13 @@
  * ReadStresses fills the six stress fields from the companion stress window. UpdateVesselData
  * fills the shell fields from the cylinder found at lugToDatum. btnOK_Click can also be called
  * with a null sender and null event to rebuild the lugs without marking the model revised.
+ * FindInputProblems checks the inputs that become geometry. Boxes that cannot be built are marked
+ * while the user works, and a user's OK is refused until none are left. The programmatic rebuild
+ * is not checked.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Media.Media3D;
 
@@ -48,10 +52,31 @@
         /// Makes sure this window's boxes are converted to SI only once, even if Load runs again.
         /// </summary>
         private bool isSI;
+        /// <summary>
+        /// Set at the end of Load. Before that the boxes may still be filled by a caller, so they
+        /// are not marked.
+        /// </summary>
+        private bool isLoaded;
+        /// <summary>
+        /// The result of the last FindInputProblems, in the order the inputs are checked.
+        /// </summary>
+        private readonly List<InputProblem> inputProblems = new List<InputProblem>();
+        private readonly ErrorProvider inputErrors;
+
+        /// <summary>
+        /// One input that cannot be built, and why. Box is null when no single box is at fault.
+        /// </summary>
+        private class InputProblem
+        {
+            public Control Box;
+            public string Reason;
+        }
 
         public EarTypeLiftLugs()
         {
             InitializeComponent();
+            inputErrors = new ErrorProvider(this);
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         private void EarTypeLiftLugs_Load(object sender, EventArgs e)
@@ -118,6 +143,8 @@
             }
             // Runs after lugToDatum is settled, so the cylinder lookup uses the final elevation.
             UpdateVesselData();
+            // Set before EnableOptions, so that a recalled pair shows its marks at once.
+            isLoaded = true;
             EnableOptions();
         }
 
@@ -139,8 +166,10 @@
                 vesselYieldStress = attached.cylinderFound.frmCylinderDimensions.Sy;
             }
             // The pad thickness is read only when the pad option is on, so a disabled or blank pad
-            // box is never parsed.
-            tp = chHasPad.Checked ? Convert.ToDouble(txtPadThk_L.Text) : 0;
+            // box is never parsed. Unreadable text counts as 0 here; btnOK_Click reads the box
+            // again before it builds.
+            double padThk;
+            tp = chHasPad.Checked && double.TryParse(txtPadThk_L.Text, out padThk) ? padThk : 0;
         }
 
         private void ReadStresses()
@@ -167,6 +196,145 @@
             {
                 ReadStresses();
             }
+        }
+
+        private void AddProblem(Control box, string english, string chinese)
+        {
+            InputProblem problem = new InputProblem();
+            problem.Box = box;
+            problem.Reason = uc.ud.isChineseUI ? chinese : english;
+            inputProblems.Add(problem);
+        }
+
+        /// <summary>
+        /// Reads a length that must be above zero. A bad box is reported and gives NaN, which makes
+        /// every later comparison false, so one bad box is not reported twice.
+        /// </summary>
+        private double CheckLength(Control box, string english, string chinese)
+        {
+            double value;
+            if (!double.TryParse(box.Text, out value))
+            {
+                AddProblem(box, english + " is not a number.", chinese + "不是有效数字。");
+                return double.NaN;
+            }
+            if (!(value > 0))
+            {
+                AddProblem(box, english + " must be greater than zero.", chinese + "必须大于零。");
+                return double.NaN;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the inputs that btnOK_Click turns into geometry, each alone and against the
+        /// others, and refills inputProblems.
+        /// </summary>
+        private void FindInputProblems()
+        {
+            inputProblems.Clear();
+            double lugDiameter = CheckLength(txtLugDiameter_L, "Lug diameter", "吊耳直径");
+            double hole = CheckLength(txtHoleDiameter_L, "Hole diameter", "吊孔直径");
+            double lugWidth = CheckLength(txtLugWidth_L, "Lug width", "吊耳宽度");
+            CheckLength(txtLugThk_L, "Lug thickness", "吊耳厚度");
+            CheckLength(txtWeldLength_L, "Weld length", "焊缝长度");
+            CheckLength(txtLugProjection_L, "Lug projection", "吊耳伸出长度");
+            // The angle is a position, so zero and negative values are allowed.
+            double angle;
+            if (!double.TryParse(txtLugAngularPosition.Text, out angle))
+            {
+                AddProblem(txtLugAngularPosition, "Lug angle is not a number.", "吊耳角度不是有效数字。");
+            }
+            if (hole >= lugDiameter)
+            {
+                AddProblem(txtHoleDiameter_L, "Hole diameter must be smaller than the lug diameter.",
+                    "吊孔直径必须小于吊耳直径。");
+            }
+            if (shellOD > 0 && lugWidth >= shellOD)
+            {
+                AddProblem(txtLugWidth_L, "Lug width must be smaller than the shell outside diameter.",
+                    "吊耳宽度必须小于筒体外径。");
+            }
+
+            // The boxes of an option count only while the option is on.
+            if (chBracing.Checked)
+            {
+                CheckLength(txtBraceLength_L, "Bracing length", "支撑长度");
+            }
+            if (chHasCollar.Checked)
+            {
+                CheckLength(txtCollarThk_L, "Collar thickness", "加强环厚度");
+                double collar = CheckLength(txtCollarDiameter_L, "Collar diameter", "加强环直径");
+                if (collar <= hole)
+                {
+                    AddProblem(txtCollarDiameter_L, "Collar diameter must be larger than the hole diameter.",
+                        "加强环直径必须大于吊孔直径。");
+                }
+            }
+            if (chHasExtWeldArea.Checked)
+            {
+                CheckLength(txtWeldLengthb1_L, "Weld length b1", "焊缝长度 b1");
+                CheckLength(txtWeldLengthd2_L, "Weld length d2", "焊缝长度 d2");
+            }
+            if (chHasPad.Checked)
+            {
+                CheckLength(txtPadThk_L, "Pad thickness", "垫板厚度");
+                CheckLength(txtPadLength_L, "Pad length", "垫板长度");
+                double padWidth = CheckLength(txtPadWidth_L, "Pad width", "垫板宽度");
+                if (padWidth < lugWidth)
+                {
+                    AddProblem(txtPadWidth_L, "Pad width must not be smaller than the lug width.",
+                        "垫板宽度不得小于吊耳宽度。");
+                }
+            }
+
+            // The elevation has no box of its own, so this one is told only on OK.
+            if (!(shellOD > 0))
+            {
+                AddProblem(null, "No shell course is found at the lug elevation.", "在吊耳标高处未找到筒节。");
+            }
+        }
+
+        private void MarkInputProblems()
+        {
+            FindInputProblems();
+            inputErrors.Clear();
+            foreach (InputProblem problem in inputProblems)
+            {
+                if (problem.Box != null)
+                    inputErrors.SetError(problem.Box, problem.Reason);
+            }
+        }
+
+        /// <summary>
+        /// True when the lugs can be built. Otherwise tells the user every reason at once and goes
+        /// to the first box at fault.
+        /// </summary>
+        private bool ConfirmInputs()
+        {
+            if (shellOD == 0)
+            {
+                UpdateVesselData();
+            }
+            MarkInputProblems();
+            if (inputProblems.Count == 0)
+            {
+                return true;
+            }
+            string reasons = "";
+            Control firstBox = null;
+            foreach (InputProblem problem in inputProblems)
+            {
+                reasons += problem.Reason + Environment.NewLine;
+                if (firstBox == null)
+                    firstBox = problem.Box;
+            }
+            MessageBox.Show(this, reasons, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (firstBox != null)
+            {
+                firstBox.Focus();
+            }
+            return false;
         }
 
         private void EnableOptions()
@@ -184,6 +352,11 @@
             txtPadWidth_L.Enabled = chHasPad.Checked;
             txtPadThk_L.Enabled = chHasPad.Checked;
             txtPadWeldSize_L.Enabled = chHasPad.Checked;
+            // Switching an option changes which boxes count.
+            if (isLoaded)
+            {
+                MarkInputProblems();
+            }
         }
 
         private void chBracing_CheckedChanged(object sender, EventArgs e)
@@ -208,9 +381,17 @@
 
         public void btnOK_Click(object sender, EventArgs e)
         {
-            // The revision flag is false only when both arguments are null, which is the
-            // programmatic rebuild.
-            uc.isModelRevised = !(sender == null && e == null);
+            // Both arguments are null only in the programmatic rebuild, which takes the boxes as
+            // they are and does not mark the model revised.
+            bool isRebuild = sender == null && e == null;
+            // Checked before anything is changed, so a refused OK leaves the model as it was.
+            if (!isRebuild && !ConfirmInputs())
+            {
+                // Keeps a modal window open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            uc.isModelRevised = !isRebuild;
             // Covers a call made without Load having run, so ReadStresses always has a stress
             // window to read from.
             if (frmLiftLugAllowableStresses == null)
@@ -239,6 +420,8 @@
             EarLiftingLugASME lugs = new EarLiftingLugASME();
             lugs.frmEarTypeLiftLugs = this;
             lugs.frmLiftLugAllowableStresses = frmLiftLugAllowableStresses;
+            // After a user's OK these boxes have passed FindInputProblems. In a rebuild they have
+            // not, and unreadable text still throws here.
             lugs.LugOD = Convert.ToDouble(txtLugDiameter_L.Text);
             lugs.LugHoleDiameter = Convert.ToDouble(txtHoleDiameter_L.Text);
             lugs.LugWidth = Convert.ToDouble(txtLugWidth_L.Text);
@@ -301,6 +484,7 @@
         private void txtBoxFormula_Leave(object sender, EventArgs e)
         {
             new TxtBoxFormulaLeave(sender, e, uc.ud.units);
+            MarkInputProblems();
             // Resetting the click count means the next click into a box starts the highlight
             // sequence afresh.
             textBoxClickNumber = 0;
@@ -319,6 +503,7 @@
         private void txtBox_Leave(object sender, EventArgs e)
         {
             new TxtBoxLeave(sender, e);
+            MarkInputProblems();
             textBoxClickNumber = 0;
         }
 
@@ -330,6 +515,7 @@
         private void txtBoxSign_Leave(object sender, EventArgs e)
         {
             new TxtBoxSignLeave(sender, e);
+            MarkInputProblems();
             textBoxClickNumber = 0;
         }
 
